A client's optional modules (order tracking, batching, packing, ASN, email notifications, profiles, business logic, merchant, order entry, label mapping, managed LTL, custom reports) exist only as a dozen separate booleans. Code that wants to know which modules a client has, or to copy a module selection from one client to another, has to read or set each flag by name. Nothing shows when a module is switched on but the records it depends on, such as batch templates or label mappings, are missing. I want the module switches available as one combined value that can be queried and changed. I also want the client record to report which enabled modules still lack their required setup.

Today the Client record holds its module switches as independent bool properties in the Flags region. They are EnableOrderTrack, EnableBatch, EnablePacking, EnableASN, EnableEmailNotifications, EnableProfiles, EnableBusinessLogic, EnableMerchant, EnableOrderEntry, EnableLabelMapping, UseManagedLTL and EnableCustomReports. Each one is a DataMember and a column. There is no notion of "the set of modules this client has". Anything that summarises a client's licensed features, compares two clients, or applies a preset has to name every property. Each such place also goes stale the moment a new switch is added.

There is a second gap in the same area. Several of these switches only make sense with related records in place. EnableBatch depends on BatchTemplates, EnableBusinessLogic on BusinessRules, EnableProfiles on Profiles, and EnableLabelMapping on LabelMappings. EnableCustomReports depends on CustomReports, and EnableEmailNotifications needs both EmailServers and EmailTemplates. The record holds the flag and the list side by side, but it says nothing about the relationship between them. A client can be saved with EnableLabelMapping true and no mappings at all. LabelMappings is also the one DataMember list the constructor never initialises, so on a freshly constructed client it is null rather than empty.

I want the bit set to be derived, not stored. The stored format, the table columns and the data contract all rest on the individual booleans, and I must not disturb them. So I add a [Flags] enum, ClientFeature, in the same namespace, with one power-of-two value per switch, plus None and an All mask. I add a [NotMapped] EnabledFeatures property whose getter assembles the bits from the booleans and whose setter writes every boolean back from the bits. NotMapped comes from System.ComponentModel.DataAnnotations.Schema, which is already imported for Index, so I need no new using. The property has no DataMember, so the data contract never emits it. It is computed and has no backing field, so binary serialization under [Serializable] does not pick it up either. Both serialized shapes stay exactly as they are.

One alternative is to add a stored integer column for the features and drop the booleans. That would break every caller that sets EnableBatch and friends, and it would change the saved data and the contract payload. A bit set derived on demand costs almost nothing and keeps the booleans authoritative. A different alternative is a dictionary or list of feature names. But a flags enum composes with the bitwise operators, and callers can test several modules at once without string matching.

On top of the property I add IsFeatureEnabled and SetFeature. IsFeatureEnabled returns true only when every bit of the argument is on, so asking for Batch together with Packing means both. I make None return false explicitly. Otherwise the natural mask test, (features & None) == None, would report an empty request as enabled, and that is surprising. SetFeature turns all the given bits on or clears them through the EnabledFeatures property, so it goes through the same mapping as the setter and touches no other flag.

The setter has one edge worth deciding. A value carrying bits outside All, for example a cast integer, cannot correspond to any boolean. The setter only tests the known bits, so unknown bits are simply dropped, and reading EnabledFeatures back gives the masked value. I document that rather than throwing, because callers combining values from older code should not fail on a harmless stray bit.

The missing-setup check is GetFeaturesMissingSetup. It returns the ClientFeature bits that are enabled but whose dependent list is null or empty. Null has to count as empty for two reasons. LabelMappings is null on any client built by the constructor. And, as the constructor's own comment notes, a data contract deserializer does not run the constructor, so any list absent from the payload comes back null. Treating null as "missing setup" is the correct reading in both cases and avoids a NullReferenceException in a method meant to be diagnostic. A small private static IsEmpty helper keeps the six checks readable. Modules with no list behind them, such as OrderTrack, Packing, ASN, Merchant, OrderEntry and ManagedLTL, are never reported.

There is one caveat I should state in the doc comment. The navigation lists here are not virtual, so the data layer probably does not lazy-load them. A Client loaded without its related records would keep the constructor's empty lists and would look as if it were missing setup. The method can only judge what is loaded, and the comment says so.

Here is an example under the current lines. A new Client with EnableBatch and EnableLabelMapping set to true answers nothing about features, except by reading each flag. With the new lines, EnabledFeatures on that client is Batch | LabelMapping, which is 2 | 512 = 514. GetFeaturesMissingSetup also returns 514: BatchTemplates is the constructor's empty list and LabelMappings is null. If that client later gets one BatchTemplate added, the result drops to 512. Assigning EnabledFeatures = ClientFeature.Packing on the same client sets EnablePacking true and both EnableBatch and EnableLabelMapping false. The value then reads back as 4.

Nothing existing changes behaviour. The constructor, defaults, DataMember set, index and Required attribute stay. So do the behaviours callers rely on: new Client() still has empty CountryTranslations, and the address helpers that take a Client still read the same lists. No existing member is renamed.

The comments need updating to match. The file header gains a sentence about the feature set and the missing-setup report. A doc comment above the first Enable flag explains that each switch, including UseManagedLTL, maps to a bit and that the booleans remain the stored form. Each dependent list gets a one-line note saying which switch relies on it. On LabelMappings, that note also records that the constructor leaves it null. I leave the constructor's initialisation alone, because giving LabelMappings an empty list would be a separate behaviour change.

Tests should pin down several things. The round trip through EnabledFeatures should reproduce every single flag, and All should switch on all twelve booleans. Unknown bits should be dropped on assignment. IsFeatureEnabled(None) should be false, and a multi-bit query should need every bit. SetFeature(x, false) should leave other flags untouched. GetFeaturesMissingSetup should report LabelMapping on a fresh client with EnableLabelMapping set. It should report EmailNotifications when only one of EmailServers and EmailTemplates has entries. It should report nothing for modules without a dependent list.

@@ -5,7 +5,8 @@
  * contract serialization under an empty XML namespace, while the unmarked lists and the secret and
  * token fields are left out of that contract. The constructor gives each new instance a fresh
  * random API key and empty lists for most collections, so callers can add children at once without
- * a null check.
+ * a null check. The module switches can also be read and written as one set of feature bits, and
+ * the record can name the enabled modules whose related records are still null or empty.
  */
 namespace GalveNex.Models
 {
@@ -14,6 +15,30 @@
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Runtime.Serialization;
+
+    /// <summary>
+    /// One bit per optional module a client can switch on. Each value mirrors one Enable flag (or
+    /// UseManagedLTL) on Client; the bits are derived from those flags and never stored.
+    /// </summary>
+    [Flags]
+    public enum ClientFeature
+    {
+        None = 0,
+        OrderTrack = 1,
+        Batch = 2,
+        Packing = 4,
+        ASN = 8,
+        EmailNotifications = 16,
+        Profiles = 32,
+        BusinessLogic = 64,
+        Merchant = 128,
+        OrderEntry = 256,
+        LabelMapping = 512,
+        ManagedLTL = 1024,
+        CustomReports = 2048,
+        All = OrderTrack | Batch | Packing | ASN | EmailNotifications | Profiles | BusinessLogic
+            | Merchant | OrderEntry | LabelMapping | ManagedLTL | CustomReports
+    }
 
     /// <summary>
     /// Serializable allows binary serialization of every field, while DataContract limits contract
@@ -39,6 +64,7 @@
             public List<Provider> Providers { get; set; }
             [DataMember]
             public List<Integration> Integrations { get; set; }
+            /// <summary>Required setup for EnableProfiles; see GetFeaturesMissingSetup.</summary>
             [DataMember]
             public List<Profile> Profiles { get; set; }
             [DataMember]
@@ -56,10 +82,16 @@
             /// </summary>
             public List<ItemBookItem> Items { get; set; }
             public List<Upload> Uploads { get; set; }
+            /// <summary>Required setup for EnableEmailNotifications, together with EmailServers.</summary>
             [DataMember]
             public List<EmailTemplate> EmailTemplates { get; set; }
+            /// <summary>Required setup for EnableEmailNotifications, together with EmailTemplates.</summary>
             [DataMember]
             public List<EmailServer> EmailServers { get; set; }
+            /// <summary>
+            /// Required setup for EnableLabelMapping. The constructor leaves this list null, which
+            /// GetFeaturesMissingSetup treats the same as an empty list.
+            /// </summary>
             [DataMember]
             public List<LabelMappingHeader> LabelMappings { get; set; }
             public List<Wave> Waves { get; set; }
@@ -101,6 +133,11 @@
             public int TimesExceededTier { get; set; }
             [DataMember]
             public bool Deleted { get; set; }
+            /// <summary>
+            /// Each Enable flag below, and UseManagedLTL, corresponds to one ClientFeature bit, and
+            /// EnabledFeatures reads and writes them together. The booleans remain the stored and
+            /// serialized form; the bit set is built from them on demand.
+            /// </summary>
             [DataMember]
             public bool EnableOrderTrack { get; set; }
             [DataMember]
@@ -137,10 +174,12 @@
             public List<Document> Documents { get; set; }
         #endregion // Report Management
         #region Business Logic
+            /// <summary>Required setup for EnableBusinessLogic; see GetFeaturesMissingSetup.</summary>
             [DataMember]
             public List<EventBusinessRule> BusinessRules { get; set; }
         #endregion // Business Logic
         #region Batching
+            /// <summary>Required setup for EnableBatch; see GetFeaturesMissingSetup.</summary>
             [DataMember]
             public List<BatchTemplate> BatchTemplates { get; set; }
         #endregion // Batching
@@ -149,9 +188,104 @@
             public List<FieldDefault> FieldDefaults { get; set; }
         #endregion // Flat Rate
         #region Custom Reports
+            /// <summary>Required setup for EnableCustomReports; see GetFeaturesMissingSetup.</summary>
             [DataMember]
             public List<CustomReport> CustomReports { get; set; }
         #endregion // Custom Reports
+        #region Feature Set
+            /// <summary>
+            /// The Enable flags and UseManagedLTL as one set of ClientFeature bits. Reading builds
+            /// the set from the flags; writing sets every flag to match the given bits, and bits
+            /// outside ClientFeature.All are ignored. NotMapped keeps it out of the table, and having
+            /// neither a DataMember nor a backing field keeps it out of both serializers.
+            /// </summary>
+            [NotMapped]
+            public ClientFeature EnabledFeatures
+            {
+                get
+                {
+                    ClientFeature features = ClientFeature.None;
+                    if (EnableOrderTrack) features |= ClientFeature.OrderTrack;
+                    if (EnableBatch) features |= ClientFeature.Batch;
+                    if (EnablePacking) features |= ClientFeature.Packing;
+                    if (EnableASN) features |= ClientFeature.ASN;
+                    if (EnableEmailNotifications) features |= ClientFeature.EmailNotifications;
+                    if (EnableProfiles) features |= ClientFeature.Profiles;
+                    if (EnableBusinessLogic) features |= ClientFeature.BusinessLogic;
+                    if (EnableMerchant) features |= ClientFeature.Merchant;
+                    if (EnableOrderEntry) features |= ClientFeature.OrderEntry;
+                    if (EnableLabelMapping) features |= ClientFeature.LabelMapping;
+                    if (UseManagedLTL) features |= ClientFeature.ManagedLTL;
+                    if (EnableCustomReports) features |= ClientFeature.CustomReports;
+                    return features;
+                }
+                set
+                {
+                    EnableOrderTrack = (value & ClientFeature.OrderTrack) != 0;
+                    EnableBatch = (value & ClientFeature.Batch) != 0;
+                    EnablePacking = (value & ClientFeature.Packing) != 0;
+                    EnableASN = (value & ClientFeature.ASN) != 0;
+                    EnableEmailNotifications = (value & ClientFeature.EmailNotifications) != 0;
+                    EnableProfiles = (value & ClientFeature.Profiles) != 0;
+                    EnableBusinessLogic = (value & ClientFeature.BusinessLogic) != 0;
+                    EnableMerchant = (value & ClientFeature.Merchant) != 0;
+                    EnableOrderEntry = (value & ClientFeature.OrderEntry) != 0;
+                    EnableLabelMapping = (value & ClientFeature.LabelMapping) != 0;
+                    UseManagedLTL = (value & ClientFeature.ManagedLTL) != 0;
+                    EnableCustomReports = (value & ClientFeature.CustomReports) != 0;
+                }
+            }
+
+            /// <summary>
+            /// True only when every bit in feature is switched on. None returns false so that an
+            /// empty request never reads as enabled.
+            /// </summary>
+            public bool IsFeatureEnabled(ClientFeature feature)
+            {
+                if (feature == ClientFeature.None)
+                {
+                    return false;
+                }
+                return (EnabledFeatures & feature) == feature;
+            }
+
+            /// <summary>
+            /// Switches every bit in feature on or off and leaves all other flags as they are.
+            /// </summary>
+            public void SetFeature(ClientFeature feature, bool enabled)
+            {
+                if (enabled)
+                {
+                    EnabledFeatures |= feature;
+                }
+                else
+                {
+                    EnabledFeatures &= ~feature;
+                }
+            }
+
+            /// <summary>
+            /// Returns the enabled features whose dependent list is null or empty. Features without
+            /// a dependent list are never reported. Only loaded records count, so a client read
+            /// without its related lists will show those features as missing setup.
+            /// </summary>
+            public ClientFeature GetFeaturesMissingSetup()
+            {
+                ClientFeature missing = ClientFeature.None;
+                if (EnableBatch && IsEmpty(BatchTemplates)) missing |= ClientFeature.Batch;
+                if (EnableEmailNotifications && (IsEmpty(EmailServers) || IsEmpty(EmailTemplates))) missing |= ClientFeature.EmailNotifications;
+                if (EnableProfiles && IsEmpty(Profiles)) missing |= ClientFeature.Profiles;
+                if (EnableBusinessLogic && IsEmpty(BusinessRules)) missing |= ClientFeature.BusinessLogic;
+                if (EnableLabelMapping && IsEmpty(LabelMappings)) missing |= ClientFeature.LabelMapping;
+                if (EnableCustomReports && IsEmpty(CustomReports)) missing |= ClientFeature.CustomReports;
+                return missing;
+            }
+
+            private static bool IsEmpty<T>(List<T> list)
+            {
+                return list == null || list.Count == 0;
+            }
+        #endregion // Feature Set
         /// <summary>
         /// A data contract deserializer does not call constructors, so a Client read that way has
         /// null for any list missing from the payload; only code that runs this constructor gets
